A device container exposes its validation errors only as a raw list. Replacing that list is announced as a property change, but adding or clearing codes is not, so a view cannot simply bind to whether a device has errors, how many it has, or which comes first. Every consumer has to watch the collection or query it again after each validation pass. Please make these three facts readable and bindable on the container itself. They should stay right however the list is altered or replaced, and notify only when their value really changes. Existing members should keep working as they do.

The container keeps its validation codes in an ObservableCollection and hands it out through Errors. The Errors setter raises PropertyChanged only when a different collection is assigned. When ClearErrors empties the list, it works on the existing collection in place, and the same holds for codes that come in through AddError. The container itself says nothing in those cases; only the collection speaks, through its own events.

That is enough for an items control showing the whole list, but not for the simpler questions a view asks about a device. Whether to show a warning marker, what number to print beside it and which message to lead with are all scalar values. The program already asks for the last one by hand: IoStationConfigFileViewModel switches on Errors.FirstOrDefault(). A binding cannot do that and stay fresh, because nothing tells it when to look again.

I therefore want three read-only properties next to Errors: ErrorCount, HasErrors and FirstError. HasErrors derives from the count, so those two can never disagree. FirstError returns the code at index 0, or the default of the code type when the list is empty, which is the same answer FirstOrDefault gives today. I keep that convention on purpose, so that a consumer can move over without handling a new case. The cost is that the default may also be a genuine code, so the property comment tells the reader to check HasErrors when the difference matters.

The obvious shortcut is to refresh these values inside AddError and ClearErrors. I reject it because Errors is public and hands out a mutable collection, so any holder can add, remove or replace an entry without passing through either method. The summary would then be silently wrong, which is worse than having none. Listening to the collection's CollectionChanged event covers every route, including the two methods, and both can keep their bodies as they are.

Listening brings a duty: the handler has to follow the list. The Errors setter is the natural place for that, since it is where the reference changes. It detaches from the old collection, stores the new one, attaches to it and recomputes. The setter accepts null today, so both the detach and the attach need a null check, and a null list counts as zero errors. Without the detach, a discarded list that somebody still holds would keep prompting needless recalculation and keep the container reachable.

The constructor is the trap here. It assigns the _errors field directly after setting Device, so a handler attached only in the setter would never reach the list that a fresh container actually uses. Everything would look right in the setter, yet the first error would go unnoticed. I route that assignment through the Errors property instead, so the attachment lives in one place. This raises PropertyChanged for Errors during construction, when no outside code has had a chance to subscribe to the instance, so I do not expect anyone to notice it.

Clone needs thought as well, because MemberwiseClone copies every field. Right after the copy, the clone refers to the original's list and carries the original's count and first code. The existing assignment to d.Errors then runs the setter on the clone. The detach there names a handler whose target is the clone, while the one registered on the shared list has the original as its target, so nothing is removed and the original keeps following its own list. The clone attaches to its new empty list and its summary falls back to zero. No statement in Clone has to change; only its comment does, since the error list is no longer the whole of what gets reset.

The notification rule should match the rest of the class, which announces real changes only. So I store the count and the first code, and compare the freshly computed values with the stored ones. Raising all three names on every collection event would be shorter, but ClearErrors sends a Reset even for a list that is already empty, and IodbConstraintValidator clears errors on the devices it checks. Healthy devices would then trigger pointless refreshes on each pass.

Order matters inside that update too. If each value were stored and announced in turn, a listener reacting to ErrorCount could read a FirstError that still belongs to the previous state. I work out what has changed first, store both fields, and only then raise the names that apply. In the setter I also recompute before raising Errors, so a listener that responds to the new list by reading HasErrors gets an answer for that list and not for the old one.

Take a container with an empty list and a call to AddError with InvalidLineLength. Under the present lines the collection grows to one entry and raises its own event, while the container raises nothing. Under the new lines ErrorCount goes from 0 to 1 and HasErrors from false to true, and both are announced. FirstError becomes InvalidLineLength and is announced too, unless that code happens to be the default of its type, in which case its value has not changed.

Now take a list with two codes. ClearErrors today empties it and the container stays silent. With the change, ErrorCount falls from 2 to 0, HasErrors turns false and FirstError returns to the default. A second ClearErrors straight afterwards still sends a Reset from the collection, but count and first code are the same as before, so no property is announced. If somebody assigns a different code to Errors[0] in a list of one, the count stays at 1 and only FirstError is raised.

One side effect deserves care. ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the container now always counts as one. A single outside handler that modifies the list while being notified gets away with it today and would get an InvalidOperationException afterwards. That pattern is fragile already, because one bound view is enough to break it, and I do not expect it in this program, but a quick search for CollectionChanged handlers on Errors is still worth doing.

Validation clears a device and then adds codes again, so a device that stays faulty passes briefly through the empty state and its bindings see two transitions. I leave that alone. Suppressing it would need some notion of a validation pass, which this class does not have, and the final values are correct in any case. IsValid is likewise set separately by the validator, and I do not tie it to the list, because that would change what existing code gets.

Tests should pin down the values and the raised names for a first added code, a second one, a repeated ClearErrors and a direct change through Errors. They should also assign a new list, then alter the old one and check that nothing is raised, and assign null and expect a count of zero. The last case is Clone on a DeviceContainer of Device holding errors: the copy reports none, the original still reports its own, and codes added to either leave the other untouched.

@@ -3,14 +3,16 @@
  * timing state around it and raising PropertyChanged for each real change. Setting Device also
  * updates IsEmpty, and IsSelected reads true only while a device is present. Changing IsSelected
  * raises SelectionChanged, which LineContainer forwards upward to IodbContainer. Errors holds
- * distinct codes added through AddError and emptied by ClearErrors, and Clone gives a copy with
- * its own empty error list.
+ * distinct codes added through AddError and emptied by ClearErrors. ErrorCount, HasErrors and
+ * FirstError summarise that list for bindings and follow it however it is altered. Clone gives a
+ * copy with its own empty error list.
  */
 #region "using"
 
 using System;
 using Milatix.LionFramework.Data.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Milatix.LionFramework.Infrastructure;
 
 #endregion // using
@@ -108,11 +110,52 @@
             {
                 if (value != _errors)
                 {
+                    // The error summary follows the list through CollectionChanged, so the handler
+                    // moves along with the list and a replaced list no longer has any effect here.
+                    if (_errors != null)
+                    {
+                        _errors.CollectionChanged -= OnErrorsCollectionChanged;
+                    }
+
                     _errors = value;
 
+                    if (_errors != null)
+                    {
+                        _errors.CollectionChanged += OnErrorsCollectionChanged;
+                    }
+
+                    UpdateErrorSummary();
+
                     OnPropertyChanged("Errors");
                 }
             }
+        }
+
+        private int _errorCount = 0;
+        /// <summary>
+        /// Number of codes currently in Errors; 0 when there is no list.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// True while Errors holds at least one code.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errorCount > 0; }
+        }
+
+        private ValidationErrors.ErrorCodes _firstError;
+        /// <summary>
+        /// The code at the head of Errors, or the default code when there is none. Check HasErrors
+        /// to tell an empty list from a list that starts with the default code.
+        /// </summary>
+        public ValidationErrors.ErrorCodes FirstError
+        {
+            get { return _firstError; }
         }
 
         private bool _isInputTimingAvailable;
@@ -194,14 +237,17 @@
         public DeviceContainer(T device)
         {
             this.Device = device;
-            _errors = new ObservableCollection<ValidationErrors.ErrorCodes>();
+            // Assigned through the property, because the setter attaches the handler that keeps the
+            // error summary up to date.
+            this.Errors = new ObservableCollection<ValidationErrors.ErrorCodes>();
         }
 
         public object Clone()
         {
             // MemberwiseClone copies every field, so the clone refers to the same Device and
             // shares the current SelectionChanged subscribers; only the error list is replaced
-            // afterwards.
+            // afterwards, which also resets the copied error summary. The original stays attached
+            // to its own list, since the setter detaches only the handler of the clone.
             DeviceContainer<Device> d = base.MemberwiseClone() as DeviceContainer<Device>;
             d.Errors = new ObservableCollection<ValidationErrors.ErrorCodes>();
             return d;
@@ -223,5 +269,42 @@
             // to Errors keeps its reference and receives a Reset notification.
             Errors.Clear();
         }
+
+        private void OnErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateErrorSummary();
+        }
+
+        private void UpdateErrorSummary()
+        {
+            int errorCount = (_errors != null) ? _errors.Count : 0;
+            ValidationErrors.ErrorCodes firstError = (errorCount > 0)
+                ? _errors[0]
+                : default(ValidationErrors.ErrorCodes);
+
+            bool errorCountChanged = (errorCount != _errorCount);
+            bool hasErrorsChanged = ((errorCount > 0) != HasErrors);
+            bool firstErrorChanged = (firstError != _firstError);
+
+            // Both fields are stored before anything is raised, so a listener that reads the other
+            // summary properties never sees a mix of old and new values.
+            _errorCount = errorCount;
+            _firstError = firstError;
+
+            if (errorCountChanged)
+            {
+                OnPropertyChanged("ErrorCount");
+            }
+
+            if (hasErrorsChanged)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+
+            if (firstErrorChanged)
+            {
+                OnPropertyChanged("FirstError");
+            }
+        }
     }
 }
